When a user changes the parameters and reruns the profit-or-loss report, the earlier request keeps running and its outdated answer can arrive last. Let the app opt in to having a newer report request cancel the one it replaces. PDF and Excel exports and the default behaviour stay as they are.

ProfitOrLossReport creates a CancellationTokenSource and files it in runningTasks, yet the endpoint receives default(CancellationToken), so cancelling that source never reaches the request. If a user asks for one period and then quickly for another, both requests run to the end. Nothing orders the answers, so the first can land after the second and leave outdated figures on the screen.

The service itself can tell that a report has been replaced, so I keep the source of the latest report in a field and swap it with Interlocked.Exchange, cancelling whatever was there before. This needs no new method, so the interface stays as it is. It does have to be opt-in: a replaced call will probably end in an OperationCanceledException for whoever awaits it, and existing callers may not expect that. An optional constructor argument, false by default, suits this. AppContainer registers the type without arguments, so it should keep today's behaviour, though I still have to check that the container honours the default value.

Take period A followed by period B on one instance. At present both calls carry the default token and both complete. With the option on, A carries its own token, and B's call cancels A's source before B is sent, so only B is left to answer. With the option off, both still get the default token, exactly as now. I choose the token inside the condition for that reason: always passing the real one could make cancellation through runningTasks take effect for apps that never asked for it.

If A has already finished, cancelling its source does no harm, provided nothing else has disposed it. Replacement works per service instance, so two screens holding separate instances do not disturb each other. The PDF comment says that call differs only in its endpoint method, which stops being true and needs rewording. Tests should pin down that A's token is cancelled with the option on, that both tokens are the default with it off, and that an export never cancels a report.

@@ -30,12 +30,17 @@
         /// instead of an injected one.
         /// </summary>
         private readonly ApiManager<IProfitOrLossReportEndPoint> ReportEndPoint;
+        private readonly bool _cancelSupersededReport;
+        private CancellationTokenSource _latestReport;
 
-
-        public ProfitOrLossReportService(IGenericRepository genericRepository, ISettingsService settingsService)
+        /// <param name="cancelSupersededReport">
+        /// When true, a new ProfitOrLossReport call cancels the previous one made on this instance.
+        /// </param>
+        public ProfitOrLossReportService(IGenericRepository genericRepository, ISettingsService settingsService, bool cancelSupersededReport = false)
         {
             _genericRepository = genericRepository;
             _settingsService = settingsService;
+            _cancelSupersededReport = cancelSupersededReport;
             ReportEndPoint = new ApiManager<IProfitOrLossReportEndPoint>();
         }
 
@@ -48,9 +53,15 @@
 
 
             var cts = new CancellationTokenSource();
+            var token = default(CancellationToken);
+            if (_cancelSupersededReport)
+            {
+                Interlocked.Exchange(ref _latestReport, cts)?.Cancel();
+                token = cts.Token;
+            }
             // The parameters object is forwarded to the endpoint unchanged; nothing in it is
             // checked or filled in here.
-            var listPageTask = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).ProfitOrLossReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
+            var listPageTask = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).ProfitOrLossReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token));
             ReportEndPoint.runningTasks.Add(listPageTask.Id, cts);
 
             var json = JsonConvert.SerializeObject(model);
@@ -64,7 +75,8 @@
 
 
             var cts = new CancellationTokenSource();
-            // Differs from the report call only in the endpoint method chosen; the parameters,
+            // Differs from the report call in the endpoint method chosen and in never cancelling
+            // an earlier call or being cancelled by a later one; the parameters,
             // priority, company and branch scoping, and result handling are the same.
             var listPageTask = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).ProfitOrLossReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
             ReportEndPoint.runningTasks.Add(listPageTask.Id, cts);
